When a spell rule is missing or too short for the level asked for, several spell lookups hide it. The icon and offer icon lookups hand back an empty name, the lookups by explicit level return nothing, and a level beyond the last entry quietly gets the last entry's values. Broken rule data then only shows up as a blank button or wrong numbers, with no hint of the cause. Please log these cases, naming the spell and level where known, once per distinct problem so the log is not flooded. Level 0 is ordinary and should stay silent. All returned values must stay the same.

The spell lookups are forgiving by design, and I want to keep that. The trouble is that they are forgiving without saying so. GetIconName and GetOfferIconName turn a missing rule into String.Empty, the LevelRule overloads turn a missing rule or an empty Levels list into null, and both places that pick an entry by level squeeze the level into the list. In none of those spots does anything reach the log.

The cause sits in the shape of the code: apart from the null returns in LevelRule, each fallback is folded into the expression that produces the result. The icon methods use a conditional expression, and the level selection is a bare Mathf.Clamp. A typo in an upgrade's UpgradedEntityName and a spell that really has no icon both end as a blank sprite name. Whoever edits the rules has to work backwards from what the screen shows, which is slow for what is usually a one-word mistake.

The clamp is the more deceptive case, because its result looks healthy. Take a spell with three entries in Levels and a player whose upgrade level is 7. The present line computes Mathf.Clamp(6, 0, 2), gets 2, and returns the third entry. The spell works, with the recharge time and gem cost of level 3, and nobody learns that levels 4 to 7 have no data. With the new lines the index is still 2, and the log says that the spell has no level 7 and that level 3 of 3 is used instead.

Level 0 needs separate thought. The comment beside the clamp gives it as a plain example that maps to index 0, and it is probably the level of a spell the player has not bought yet, whose first-level values still have to be displayed. Warning about it would bury the useful messages under normal play. So LevelIndex speaks up only when the level is negative or greater than the number of entries. Level 0 and every level from 1 to the count pass silently, as they do today.

One borderline case remains. Some screen may ask for the level after the current one to preview an upgrade, and at the top level that request runs past the list. It would then be logged although nothing is broken. I still have to check whether any caller does this. Even if one does, the cost is a single line per spell, and the message is accurate about which entry is returned, so I accept it rather than weaken the check for everyone.

Volume is the next concern. Slot buttons fetch their icon name from this class, and a refresh of that kind can probably happen many times in a session. A warning on every call would make the log useless in exactly the situation where it is needed. I therefore keep a HashSet of messages already written and log only when Add returns true. The message text itself is the key, so the same spell failing for its icon and for its level gives two entries, and two different missing levels do too.

The price of that is memory across the whole run. The set is static and is never cleared, so if rules were reloaded while the game is running, a problem that came back with the same wording would stay quiet. I think that is fine for a diagnostic aid, and a reset hook would need someone to call it. The set is bounded in practice by the number of spells multiplied by the number of distinct bad levels. It has no locking either, since these lookups probably all run on the main thread.

A warning is worth little without the spell's name, and that shapes the LevelRule side. The overload taking a SpellRule and a level receives only the rule, so it cannot say which name was looked up, and when the rule is null it has nothing at all to go on. The string overload does know the name but drops it when it passes the rule along. I move the common body into a private FindLevelRule that also takes the name, and let the string overload hand it over.

The overload that starts from an UpgradeRule can simply forward upgradeRule.UpgradedEntityName to the string overload. That is the name the icon methods look up as well, and it gives the warning the spell name without repeating the lookup code. The public overload that takes a rule keeps its signature and passes null for the name. In that case the description falls back to the rule's IconName, or to "Unnamed spell" when there is no rule either.

I considered putting the warning inside GetRule, which would cover the icon and level paths in one stroke. I decide against it because GetRule is used elsewhere too, by Upgrades and PlayerEntityService among others, and a caller there may be probing whether a spell exists. A null from GetRule is an answer; an empty icon name is a substitution. The log line belongs where the substitution happens, because only there can the message say what the player gets instead.

For a concrete icon case, suppose an upgrade points at "Firebal" and the rules have no such key. Today GetIconName returns an empty string and says nothing. With the new lines it still returns an empty string, and the first call logs that Spell 'Firebal' was not found in the spell rules and that its icon name is left empty. A second call returns the same empty string and adds nothing. GetOfferIconName behaves alike with its own wording, so the two can be told apart.

A null Levels list needs care. The comment in the LevelRule body says outright that it is not checked there, so reading Count on it throws. I leave that alone and keep the comment. Turning the exception into a null result would be a change of behaviour rather than of diagnostics, and the request is that results stay as they are. An exception is also already loud, which is the opposite of the silence I am fixing. The empty list, which does return null quietly, gets its message.

The healthy path should not become more expensive. Describe builds its string only once a problem has been found, so a valid lookup costs at most two extra method calls and two comparisons, with no extra allocation. Broken data does build its message on every call before the set rejects it, and I find that acceptable. All messages go through Log.WarnNullRef under the "Rules" category. The method's name fits an excessive level only loosely, but keeping every rule problem together under one category matters more to the person searching.

Tests should pin the results first: with three entries, levels -1, 0, 1, 3 and 7 give the first, first, first, third and third entry, an empty list gives null, and an unknown spell gives empty icon names. For logging, levels 0 to 3 should write nothing, while -1 and 7 write one line each however often they are asked for. Since the set outlives a single test, each case should use its own spell name, otherwise an earlier test can swallow the warning a later one expects.

@@ -21,6 +21,49 @@
 		public static readonly PositionEffectTarget Target = new PositionEffectTarget (Vector2.zero);
 
 		/// <summary>
+		/// Rule problems logged so far. Lookups can run often, so each distinct problem is
+		/// logged only once.
+		/// </summary>
+		private static readonly HashSet<string> reportedProblems = new HashSet<string> ();
+
+		/// <summary>
+		/// Logs a rule problem the first time it is met. The message is also the key that tells
+		/// problems apart.
+		/// </summary>
+		private static void WarnOnce(string message)
+		{
+			if (reportedProblems.Add(message)) {
+				Log.WarnNullRef("Rules", message, null);
+			}
+		}
+
+		/// <summary>
+		/// Describes a spell for log messages. Without a name the icon name has to identify it.
+		/// </summary>
+		private static string Describe(SpellRule spell, string spellName)
+		{
+			if (spellName != null) {
+				return "Spell '" + spellName + "'";
+			}
+			return spell == null ? "Unnamed spell" : "Spell with icon '" + spell.IconName + "'";
+		}
+
+		/// <summary>
+		/// Converts a 1-based spell level to an index clamped into the level list. Level 0 is an
+		/// ordinary way to get the first entry; any other level without an entry is logged.
+		/// </summary>
+		private static int LevelIndex(SpellRule spell, int level, string spellName)
+		{
+			int count = spell.Levels.Count;
+			int index = Mathf.Clamp(level - 1, 0, count - 1);
+			if (level < 0 || level > count) {
+				WarnOnce(Describe(spell, spellName) + " has no level " + level + " in spell rules, level "
+					+ (index + 1) + " of " + count + " is used instead.");
+			}
+			return index;
+		}
+
+		/// <summary>
 		/// Gets the current spell rule.
 		/// </summary>
 		/// <returns>The current spell level rule.</returns>
@@ -46,8 +89,8 @@
 				return null;	
 			}
 			// Levels are 1-based and clamped into the list, e.g. level 0 gives index 0 and level 7
-			// with 3 entries gives index 2.
-			int index = Mathf.Clamp(spellLevel - 1, 0, spell.Levels.Count-1);
+			// with 3 entries gives index 2. The latter is logged, as the rules lack that level.
+			int index = LevelIndex(spell, spellLevel, spellName);
 			return spell.Levels[index];
 		}
 
@@ -139,7 +182,11 @@
 		{
 			// Unknown spells give an empty icon name, never null.
 			SpellRule ruleOfEntity = GetRule(rule.UpgradedEntityName);
-			return ruleOfEntity == null ? String.Empty : ruleOfEntity.IconName;
+			if (ruleOfEntity == null) {
+				WarnOnce(Describe(null, rule.UpgradedEntityName) + " not found in spell rules, its icon name is left empty.");
+				return String.Empty;
+			}
+			return ruleOfEntity.IconName;
 		}
 
 		/// <summary>
@@ -150,7 +197,11 @@
 		public static string GetOfferIconName(UpgradeRule rule)
 		{
 			SpellRule ruleOfEntity = GetRule(rule.UpgradedEntityName);
-			return ruleOfEntity == null ? String.Empty : ruleOfEntity.OfferIconName;
+			if (ruleOfEntity == null) {
+				WarnOnce(Describe(null, rule.UpgradedEntityName) + " not found in spell rules, its offer icon name is left empty.");
+				return String.Empty;
+			}
+			return ruleOfEntity.OfferIconName;
 		}
 
 		/// <summary>
@@ -185,8 +236,7 @@
 		/// <param name="level">Spell level.</param>
 		public static SpellLevelRule LevelRule(UpgradeRule upgradeRule, int level)
 		{
-			SpellRule spell = GetRule(upgradeRule);
-			return LevelRule(spell, level);
+			return LevelRule(upgradeRule.UpgradedEntityName, level);
 		}
 
 		/// <summary>
@@ -199,7 +249,7 @@
 		public static SpellLevelRule LevelRule(string spellName, int level)
 		{
 			SpellRule spell = GetRule(spellName);
-			return LevelRule(spell, level);
+			return FindLevelRule(spell, level, spellName);
 		}
 
 		/// <summary>
@@ -211,16 +261,27 @@
 		/// <param name="level">Spell level.</param>
 		public static SpellLevelRule LevelRule(SpellRule spell, int level)
 		{
-			if(spell == null)
-				return null;
+			return FindLevelRule(spell, level, null);
+		}
+
+		/// <summary>
+		/// Shared body of the LevelRule overloads. The spell name is only used for logging and
+		/// is null when the caller knows nothing but the rule.
+		/// </summary>
+		private static SpellLevelRule FindLevelRule(SpellRule spell, int level, string spellName)
+		{
+			if(spell == null) {
+				WarnOnce(Describe(spell, spellName) + " not found in spell rules, no rule for level " + level + ".");
+				return null;
+			}
 			// Unlike GetCurrentSpellLevelRule, a null Levels list is not checked here.
 			if (spell.Levels.Count == 0) {
-				return null;
-			}
-			int index = level - 1;
+				WarnOnce(Describe(spell, spellName) + " has no Levels in spell rules, no rule for level " + level + ".");
+				return null;
+			}
 			// Same 1-based clamping as GetCurrentSpellLevelRule, so out-of-range levels pick the
 			// first or last entry.
-			index = Mathf.Clamp(index, 0, spell.Levels.Count - 1);
+			int index = LevelIndex(spell, level, spellName);
 			return spell.Levels[index];
 		}
 
